The client logo test only checks a wide image being scaled up. Nothing covers a tall image, where the height limit governs and the logo must shrink, or an image that already fits. Cover both cases without duplicating the test.

UpdateClientLogoScalesTheImageInto240By40 deploys, saves a blank 120 by 10 bitmap as logo.png, calls UpdateClientLogo and asserts that client_logo.png is 240 by 20. Its comment gives the rule: the factor is the smaller of 240 divided by the width and 40 divided by the height. With 120 by 10 that is min(2, 4) = 2, so the width limit wins and the image grows. The other branch of that rule never runs: an image whose height is the binding limit, or one that has to shrink. A scaler that only ever fits the width, or only ever enlarges, would still pass.

I could write a second Fact that copies the deploy, save and assert steps with other numbers. Turning the existing test into a Theory is cleaner, because the body is the same for every case and only the input and expected sizes change. xUnit's Theory and InlineData come from the Xunit namespace, which the file already imports. The method keeps its name, and the original 120 by 10 case stays as the first InlineData, so no existing check is dropped.

I pick sizes whose results come out exact, so rounding cannot matter. 30 by 80 gives min(240/30 = 8, 40/80 = 0.5) = 0.5, which is 15 by 40: the height governs and the image shrinks. 240 by 40 gives min(1, 1) = 1, so the logo must stay 240 by 40. Today only 120 by 10 → 240 by 20 is pinned. With the Theory, those two inputs must yield exactly 15 by 40 and 240 by 40. The comment about the scaling rule moves next to the data rows, one line per case, and the aspect-ratio remark stays in the body because it holds for every case.

Each theory row still runs through the constructor and Dispose, so each gets its own WINDIR, certificates and WEB tree. The deployment inside the body therefore behaves exactly as it does today. Nothing outside this test changes.

@@ -232,19 +232,26 @@
             Assert.Throws<InvalidDataException>(() => _manager.UpdateConfigFilesWeb());
         }
 
-        [Fact]
-        public void UpdateClientLogoScalesTheImageInto240By40()
-        {
-            _manager.DeployHrAtQuavador();
-            // A 120 by 10 image is scaled by the smaller of 240/120 = 2 and 40/10 = 4, giving 240
-            // by 20, so the aspect ratio is kept.
-            using (var image = new Bitmap(120, 10))
+        [Theory]
+        // A 120 by 10 image is scaled by the smaller of 240/120 = 2 and 40/10 = 4, giving 240
+        // by 20.
+        [InlineData(120, 10, 240, 20)]
+        // A 30 by 80 image is scaled by the smaller of 240/30 = 8 and 40/80 = 0.5, giving 15 by
+        // 40, so a tall logo is shrunk to fit the height.
+        [InlineData(30, 80, 15, 40)]
+        // A 240 by 40 image already fits, so the factor is 1 and the size stays the same.
+        [InlineData(240, 40, 240, 40)]
+        public void UpdateClientLogoScalesTheImageInto240By40(int width, int height, int expectedWidth, int expectedHeight)
+        {
+            _manager.DeployHrAtQuavador();
+            // In every case the aspect ratio is kept.
+            using (var image = new Bitmap(width, height))
                 image.Save(Temp.File("logo.png"), ImageFormat.Png);
 
             _manager.UpdateClientLogo(Temp.File("logo.png"));
 
             using (var logo = Image.FromFile(Temp.File("WEB/mvc/static/images/client_logo.png")))
-                Assert.Equal(new Size(240, 20), logo.Size);
+                Assert.Equal(new Size(expectedWidth, expectedHeight), logo.Size);
         }
 
         /// <summary>
